On the battle report panel, a figure whose total is zero gets a meaningless share. The total is quietly treated as 1, so 250 damage against a total of 0 reads 25000.0%. With no total there is no share to show: the bar should be empty and the text should read 0.0%, for damage dealt and damage taken alike.

The share rule is also written out separately for each figure, so the two can drift apart. Please give the report lines one common rule. Figures with a real total must look exactly as they do now, and callers should not need changing.

The panel shows damage dealt and damage taken in the same way: the figure itself, a slider fed with the figure's share of a total, and that share as a percentage with one decimal. The calculation sits in two places, once inside SetDamage for the att value and once inside SetDef for the value passed in. Both copies do the same five things with different widgets and differently named locals.

The weak point is what both copies do when the total is zero. They replace it with 1.0 so that the division is defined, and the comment in SetDamage says openly that the share then equals the raw value. That avoids dividing by zero, but the number it produces is not a share of anything. It is the raw figure, multiplied by a hundred and followed by a percent sign.

Take att 250 with allDamge 0. Today allDamge becomes 1, damageShare is 250, the slider is handed 250 and the text reads 25000.0%. The slider probably clamps that to a full bar, so the player sees a full bar beside an absurd percentage. With the new rule the share is 0, the slider gets 0 and the text reads 0.0%, while the figure still reads 250.

For an ordinary total nothing should move. With att 250 and allDamge 1000, the present lines give the slider 0.25 and the text 25.0%, and the new ones do the same, because the division is still done on the two values cast to float and the format is still f1. The example in the SetDef comment, 30 of 120, likewise stays at 0.25 and 25.0%.

The case that hides the problem is a zero figure with a zero total. Today that is 0 divided by 1, which gives 0.0%, and under the new rule it is 0.0% as well. So a battle in which nobody did anything already looks right. The bad output needs a non-zero figure together with a zero total, for instance when a caller has not worked the total out yet or has none to give.

I could simply change the zero branch in both copies. That would fix the output, but it would leave the same decision written twice, and a later change to one figure could easily miss the other. The fields show the same repetition: nine separate widgets that are really three groups of a value text, a slider and a percentage text. Grouping them gives the rule an obvious home.

So I want a small private nested class, ShareRow, that finds its three children in its constructor and has a single Show method. Show computes the share once and feeds both the slider and the percentage text from it, so the bar and the number cannot disagree. The zero case lives in one static helper, GetShare, and nowhere else. Keeping the class private and nested also means that no new name leaks out to the rest of the program.

A static helper on PlayerInfo that only returns the share would be a lighter choice. It would settle the zero rule, but each figure would still need its own three assignments and its own copy of the percentage format. Since the widgets always travel together, a row object describes the panel better and leaves SetDamage and SetDef with one statement each for their figure.

One detail needs care: the text of the figure. SetDamage prints att with its own ToString, and att is cast explicitly before dividing, so its type may well not be double. If Show took only a double and formatted that, a very large whole number could switch to exponent notation. I therefore pass the finished text separately from the amount, so each caller keeps the formatting of its own number type. For SetDef the value is already a double, and its text comes from the same ToString call as before.

The three groups include an export line as well as the damage and bear lines. Init looks up its text, slider and percentage today, so I keep those lookups and bind them as a third row with the same paths. I do not fill it, since neither SetDamage nor SetDef is about that figure and I have no basis for deciding what it should show. The paths are copied exactly, including the sldDemage spelling, because they must match the child names in the panel.

Callers are unaffected at the level of signatures. WndGuildEliteResult constructs a PlayerInfo, calls Init and sets IsVisible to false, and none of that changes. SetDamage and SetDef keep their names, parameter types and order, including the allDamge spelling. The lookups still run inside Init, between hiding the MVP image and finding the kill text, so the need to call Init before anything else is as it was.

I am deliberately not capping a share above one. If a figure exceeds its total, say 150 against 100, the text reads 150.0% today and will continue to. That points to totals that do not match the figures, which is a different question from having no total at all, and hiding it here would only make it harder to notice.

Several comments describe the old behaviour and have to move with it. The remark in SetDamage about replacing a zero total by 1 goes, and the SetDef summary, which says a zero total counts as 1, must state the new result. The description at the top of the file speaks of the slider fill and the percentage in general, so it should mention the zero case too, since that is now a defined part of what the panel shows.

A test should pin down both figures, not just one. For each, a non-zero value with a zero total should give an unchanged figure text, a slider value of 0 and 0.0%. A value of 250 with a total of 1000 should still give 0.25 and 25.0%, and zero with zero should stay at 0.0%. It is also worth calling SetDef on its own after SetDamage, with different numbers, to confirm that only the damage-taken line changes.

@@ -1,7 +1,8 @@
 /*
  * Binds one player's battle report panel: head, name, level, damage dealt and damage taken, plus a
  * friend button. Each value is shown with its share of a total as a slider fill and a one-decimal
- * percentage. Init must be called first to find every child by path. SetDamage then stores the
+ * percentage; with a zero total the fill is empty and the percentage reads 0.0%. Init must be
+ * called first to find every child by path. SetDamage then stores the
  * report that the friend button and IsVisible rely on. The friend button only appears for other
  * players whose friend type is Stranger. Clicking it sends a friend request, with a confirmation
  * step first if the player is on the black list.
@@ -14,6 +15,54 @@
 
 internal class PlayerInfo
 {
+	/// <summary>
+	/// One line of the data view: a figure, a slider for its share of a total, and that share as a
+	/// percentage. Slider and percentage are always set from the same share.
+	/// </summary>
+	private class ShareRow
+	{
+		private Text _txtValue;
+
+		private Slider _sldShare;
+
+		private Text _txtPercent;
+
+		/// <summary>
+		/// Finds the three children of the line by their paths below root.
+		/// </summary>
+		public ShareRow(Transform root, string valuePath, string sliderPath, string percentPath)
+		{
+			this._txtValue = Util.GetComponent<Text>(root, valuePath);
+			this._sldShare = Util.GetComponent<Slider>(root, sliderPath);
+			this._txtPercent = Util.GetComponent<Text>(root, percentPath);
+		}
+
+		/// <summary>
+		/// Shows valueText as the figure and the share of amount in total. The text is passed
+		/// separately so that each caller keeps the format of its own number type.
+		/// </summary>
+		public void Show(string valueText, double amount, double total)
+		{
+			float share = ShareRow.GetShare(amount, total);
+			this._txtValue.text = valueText;
+			this._sldShare.value = share;
+			this._txtPercent.text = string.Format("{0}%", (share * 100f).ToString("f1"));
+		}
+
+		/// <summary>
+		/// 250 of 1000 gives 0.25. Without a total there is nothing to take a share of, so the
+		/// result is 0 whatever the amount is.
+		/// </summary>
+		private static float GetShare(double amount, double total)
+		{
+			if (0.0 == total)
+			{
+				return 0f;
+			}
+			return (float)amount / (float)total;
+		}
+	}
+
 	private GameObject _goDataView;
 
 	private List<Image> _imgEquipList = new List<Image>();
@@ -26,23 +75,13 @@
 
 	private Text _txtLevel;
 
-	private Text _txtExport;
-
-	private Text _txtDamage;
-
-	private Text _txtBear;
-
-	private Slider _sldExport;
-
-	private Slider _sldDamage;
-
-	private Slider _sldBear;
-
-	private Text _txtExportPercent;
-
-	private Text _txtDamagePercent;
-
-	private Text _txtBearPercent;
+	// The lines of the data view. Init binds all three; SetDamage fills the damage line and SetDef
+	// the bear line.
+	private ShareRow _rowExport;
+
+	private ShareRow _rowDamage;
+
+	private ShareRow _rowBear;
 
 	private Text _txtKill;
 
@@ -68,15 +107,9 @@
 		this._txtName = Util.GetComponent<Text>(transform, "txtName");
 		this._txtLevel = Util.GetComponent<Text>(transform, "txtLevel");
 		this._imgMVP.gameObject.SetActive(false);
-		this._txtExport = Util.GetComponent<Text>(transform, "dataView/txtExport");
-		this._txtDamage = Util.GetComponent<Text>(transform, "dataView/txtDamage");
-		this._txtBear = Util.GetComponent<Text>(transform, "dataView/txtBear");
-		this._sldExport = Util.GetComponent<Slider>(transform, "dataView/sldExport");
-		this._sldDamage = Util.GetComponent<Slider>(transform, "dataView/sldDemage");
-		this._sldBear = Util.GetComponent<Slider>(transform, "dataView/sldBear");
-		this._txtExportPercent = Util.GetComponent<Text>(transform, "dataView/txtExportPer");
-		this._txtDamagePercent = Util.GetComponent<Text>(transform, "dataView/txtDamagePer");
-		this._txtBearPercent = Util.GetComponent<Text>(transform, "dataView/txtBearPer");
+		this._rowExport = new ShareRow(transform, "dataView/txtExport", "dataView/sldExport", "dataView/txtExportPer");
+		this._rowDamage = new ShareRow(transform, "dataView/txtDamage", "dataView/sldDemage", "dataView/txtDamagePer");
+		this._rowBear = new ShareRow(transform, "dataView/txtBear", "dataView/sldBear", "dataView/txtBearPer");
 		this._txtKill = Util.GetComponent<Text>(transform, "equipView/txtKill");
 		this._txtAssist = Util.GetComponent<Text>(transform, "equipView/txtAssist");
 		this._txtDie = Util.GetComponent<Text>(transform, "equipView/txtDie");
@@ -125,16 +158,9 @@
 		HeaderUtil.SetHeadIcon(this._imgHeadIcon, reportInfo.model_id, ImageShape.Square, SetImgSize.NotSetSize, 0);
 		this._txtName.text = reportInfo.name;
 		this._txtLevel.text = reportInfo.level.ToString();
-		this._txtDamage.text = reportInfo.att.ToString();
-		// A zero total is replaced by 1 so the division is defined; the share then equals the raw
-		// value. With att 250 and a total of 1000, the slider gets 0.25 and the text reads 25.0%.
-		if (0.0 == allDamge)
-		{
-			allDamge = 1.0;
-		}
-		float damageShare = (float)reportInfo.att / (float)allDamge;
-		this._sldDamage.value = damageShare;
-		this._txtDamagePercent.text = string.Format("{0}%", (damageShare * 100f).ToString("f1"));
+		// With att 250 and a total of 1000, the slider gets 0.25 and the text reads 25.0%. With a
+		// total of 0 the figure still reads 250, but the slider is empty and the text reads 0.0%.
+		this._rowDamage.Show(reportInfo.att.ToString(), (double)reportInfo.att, allDamge);
 		// Read from the report just stored, so it always matches the player shown by this call.
 		FriendType friendTypeById = ModelManager.Get<FriendModel>().friendItemInfoList.GetFriendTypeById(this._infoDamage.playerId);
 		if (null != this._goFriend)
@@ -148,18 +174,11 @@
 
 	/// <summary>
 	/// Can also be called alone to refresh only the damage-taken figures: 30 of 120 gives a slider
-	/// of 0.25 and 25.0%, and a zero total counts as 1.
+	/// of 0.25 and 25.0%, and a zero total gives an empty slider and 0.0%.
 	/// </summary>
 	public void SetDef(double defValue, double totalBear)
 	{
-		this._txtBear.text = defValue.ToString();
-		if (0.0 == totalBear)
-		{
-			totalBear = 1.0;
-		}
-		float bearShare = (float)defValue / (float)totalBear;
-		this._sldBear.value = bearShare;
-		this._txtBearPercent.text = string.Format("{0}%", (bearShare * 100f).ToString("f1"));
+		this._rowBear.Show(defValue.ToString(), defValue, totalBear);
 	}
 
 	private void OnClickAddFriend(GameObject go)
